Every snapshot these tests create is recorded for the same process, /bin/App.exe. Because of that, nothing checks that the view names each row after its own session's process. Nothing checks how a process name that contains dots loses its extension. Nothing shows that a mix of applications survives sorting and live removal, or that solution filtering hides rows from more than one application.

The tests should be able to create sessions for other processes and cover these cases. Existing calls should keep their current default. The Application column is what users scan to tell snapshots apart, so it needs this coverage.

The private `Session` helper builds a finished profiling session in a fresh folder. It writes one file per `(File, Size)` pair and registers each file with `session.AddSnapshot`, always with the literal process path "/bin/App.exe". It then moves the folder into the watched store. Both tests call it only that way. So every row the view ever shows has the application "App".

The first test's comment says Application is the process file name without folder or extension. The single distinct value "App" barely tests that rule. A wrong implementation would pass just the same, for example one that keys every row by the first snapshot seen or caches one application for the whole store. Nothing exercises a name with more than one dot, a different folder depth, or two applications in one list.

I want the helper to accept the process path while keeping today's calls unchanged. The code suggests two routes. One is to insert a `process` parameter into the existing signature. That would force every current call to spell out "/bin/App.exe" and clutter the tests that don't care. The other is an overload. The existing signature stays and forwards to a new one that takes `string process` before the `params` snapshots. I take the overload.

Overload resolution stays unambiguous. A call like `Session(shell, store, "dt_261201_100000", ("a.dtp", 30))` can only bind to the original, because a tuple is not a string. A call whose fourth argument is a string can only bind to the new one, because a string is not a `(string, int)` tuple. The forwarding call passes the array in normal form. The only change inside the body is that `AddSnapshot` receives `process` instead of the literal. I also fix the file header, which describes what `Session` does, so it mentions the recorded process and its default.

The new test sets up two sessions. The first uses the default process and holds "a.dtp" of size 30. The second is for "/usr/lib/Tool.Worker.dll" and holds "b.dtp" of size 20 and "c.dtp" of size 10. With today's helper this setup cannot be expressed at all; all three rows would read "App".

With the overload, the view should show three rows. The distinct applications, ordered, should be "App" and "Tool.Worker". That pins down two things: only the last extension is dropped, and the folder "/usr/lib" is discarded just as "/bin" is. I also check per application that "App" owns exactly the size 30 and "Tool.Worker" owns 10 and 20. That catches an implementation that gets the set of names right but attaches them to the wrong rows. The "Tool.Worker" size check goes through `OrderBy`, because the view's item order is not something the existing tests rely on.

Next, sorting. The first test establishes that sort key 3 orders by size and that `ViewToModelMap` lists item indexes in display order. With ascending size the display order is 10, 20, 30, so the applications read "Tool.Worker", "Tool.Worker", "App". This shows the application travels with its row through the sort rather than being assigned by position.

In the first test, the map was read straight after assigning `SortKeys` and was current, so I read it the same way here. I do so only after the wait for three items, so the map has every row to order.

Last, live removal. Deleting the default session's folder should leave two rows, both "Tool.Worker". I wait on `view.Items.Count == 2` the same way the first test waits after its delete, then check the distinct application set.

The filtering test benefits from the same option. Today it has one session for /bin/App.exe and relies on the solution from `StartProfilingTests` not claiming that process. I add a second session for "/opt/Other/Worker.exe" with a 20-byte "b.dtp". That path is probably just as foreign to that solution, which most likely claims only its own project outputs, so filtering should still empty the list.

The initial wait and the final wait become `Count == 2`. That is the same check applied to two sessions, not a looser one. After filtering is turned off, I also assert that the rows come back as "App" and "Worker", so the filter cannot bring back stale or merged rows. The assertion that the choice is stored in `FilterSnapshotsBySolution` stays as it is. I rewrite the comment above that block because "The only session is for /bin/App.exe" would otherwise be false.

Edge cases I considered: the existing first test keeps its exact calls and assertions, so its meaning is untouched. The new test opens the solution with a discard for the `out` parameter because it never uses the solution. The session folder names follow the existing `dt_` timestamp pattern, so the store probably recognises them the way it does today. I do not test sorting by application. The only sort key the file documents is 3, and guessing another index would pin down something the code never states.

@@ -2,7 +2,8 @@
  * Tests the snapshot list view the plugin sends to the host. It covers the view's items, sorting,
  * live updates as sessions come and go, and the data rules that turn a selected row into the
  * snapshot actions' context. It also checks filtering by solution. Session writes snapshot files
- * of given sizes into a finished session and moves it into the watched store.
+ * of given sizes into a finished session, recording them for a given process (/bin/App.exe unless
+ * a process is passed), and moves it into the watched store.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
   {
     private static void Session(Shell shell, FileSystemPath store, string name, params (string File, int Size)[] snapshots)
     {
+      Session(shell, store, name, "/bin/App.exe", snapshots);
+    }
+
+    // Process is the path of the profiled executable recorded with every snapshot of the session.
+    private static void Session(Shell shell, FileSystemPath store, string name, string process, params (string File, int Size)[] snapshots)
+    {
       var folder = Shell.NewFolder().Combine(name);
       folder.CreateDirectory();
       var session = SessionData.CreateSession(shell.Threading, folder, null);
@@ -33,7 +40,7 @@
       {
         // Size counts ASCII characters, so a file of size 30 holds 30 bytes and shows as "30 B".
         File.WriteAllText(folder.Combine(file).FullPath, new string('x', size));
-        session.AddSnapshot(folder.Combine(file), "/bin/App.exe");
+        session.AddSnapshot(folder.Combine(file), process);
       }
       session.Finish();
       Directory.Move(folder.FullPath, store.Combine(folder.Name).FullPath);
@@ -90,23 +97,53 @@
     }
 
     [Fact]
+    public void EachSessionsProcessNamesTheApplicationOfItsRows()
+    {
+      var store = Shell.NewFolder();
+      using var shell = Shell.WithStore(Shell.NewFolder(), store);
+      Session(shell, store, "dt_261201_100000", ("a.dtp", 30));
+      Session(shell, store, "dt_261201_110000", "/usr/lib/Tool.Worker.dll", ("b.dtp", 20), ("c.dtp", 10));
+      var host = StartProfilingTests.OpenSolution(shell, out _);
+      var view = host.SnapshotsView.Value;
+      Assert.True(Shell.WaitFor(() => view.Items.Count == 3));
+
+      // Only the folder and the last extension are dropped, so /usr/lib/Tool.Worker.dll shows as
+      // Tool.Worker, and every row of a session carries that session's application.
+      Assert.Equal(new[] {"App", "Tool.Worker"}, view.Items.Select(i => i.Application).Distinct().OrderBy(a => a));
+      Assert.Equal(new long[] {30}, view.Items.Where(i => i.Application == "App").Select(i => i.Size));
+      Assert.Equal(new long[] {10, 20}, view.Items.Where(i => i.Application == "Tool.Worker").Select(i => i.Size).OrderBy(s => s));
+
+      // Sorting by size ascending gives 10, 20, 30, and each row keeps its own application.
+      view.SortKeys.Value = new[] {new SortKey(3, OrderBy.Ascending)};
+      Assert.Equal(new[] {"Tool.Worker", "Tool.Worker", "App"}, view.ViewToModelMap.Value.Select(i => view.Items[i].Application));
+
+      // Deleting the App session's folder leaves only the other application's rows.
+      Directory.Delete(store.Combine("dt_261201_100000").FullPath, true);
+      Assert.True(Shell.WaitFor(() => view.Items.Count == 2));
+      Assert.Equal(new[] {"Tool.Worker"}, view.Items.Select(i => i.Application).Distinct());
+    }
+
+    [Fact]
     public void FilteringBySolutionListsOnlyTheSolutionsSnapshots()
     {
       var store = Shell.NewFolder();
       using var shell = Shell.WithStore(Shell.NewFolder(), store);
       Session(shell, store, "dt_261201_100000", ("a.dtp", 30));
+      Session(shell, store, "dt_261201_110000", "/opt/Other/Worker.exe", ("b.dtp", 20));
       var host = StartProfilingTests.OpenSolution(shell, out var solution);
       var view = host.SnapshotsView.Value;
-      Assert.True(Shell.WaitFor(() => view.Items.Count == 1));
+      Assert.True(Shell.WaitFor(() => view.Items.Count == 2));
 
-      // The only session is for /bin/App.exe, which the solution from StartProfilingTests does not
-      // claim, so filtering empties the list. The choice is stored in the solution's filter
-      // setting, and turning the filter off brings the row back.
+      // The sessions are for /bin/App.exe and /opt/Other/Worker.exe, neither of which the solution
+      // from StartProfilingTests claims, so filtering empties the list. The choice is stored in the
+      // solution's filter setting, and turning the filter off brings both rows back with their
+      // own applications.
       view.FilterBySolution.Value = true;
       Assert.True(Shell.WaitFor(() => view.Items.Count == 0));
       Assert.True(solution.GetComponent<IIdeIntegrationSolutionSettingsProvider>().FilterSnapshotsBySolution.Value);
       view.FilterBySolution.Value = false;
-      Assert.True(Shell.WaitFor(() => view.Items.Count == 1));
+      Assert.True(Shell.WaitFor(() => view.Items.Count == 2));
+      Assert.Equal(new[] {"App", "Worker"}, view.Items.Select(i => i.Application).OrderBy(a => a));
     }
   }
 }
